When a switch is repeated on the command line, as in /file:a.log /file:b.log, only the last value survives and the earlier ones are silently lost. A positional argument whose ordinal matches an earlier numeric switch, as in /0=x a.log, is worse: parsing fails entirely. Callers should be able to read every value given for a key, converted to the type they want and in command-line order, with unconvertible values left out. They should also be able to build the matching repeated switches. Existing single-value reads must still answer with the last value.

The store behind every lookup is a Dictionary<string, string>, so a key has room for exactly one value. In Parse a switch with a value is written through the indexer, and the comment there says outright that a repeated switch keeps the last value given. Nothing tells the caller that anything was dropped. For a log viewer, naming several files or several filters with the same switch is an obvious thing to want, and at present the class cannot express it.

Positional arguments go into the same dictionary by a different route. They are stored with Add under argumentNumber.ToString(), and Add throws when the key already exists. Switch names and ordinals share one key space, so a switch named 0 followed by a positional argument is enough to make Parse throw an ArgumentException. This is the same weakness seen from another side: the structure has no answer for a key that occurs twice, so one path overwrites and the other fails.

The failure also spreads further than the one argument. Parse runs inside the factory of a Lazy, and a Lazy built from a factory alone remembers the exception and throws it again on each access to Value. The typed GetValue reads inside a try with a bare catch, so it returns the default for every key, including switches that were perfectly well formed. Any member that reads Args.Value outside such a try would see the exception itself.

The natural fix is to let each key own a list. Args and Parse move to Dictionary<string, List<string>>, and one small helper, AddValue, finds or creates the list and appends. All three places in Parse that store something go through it: the switch with a value, the bare switch and the positional argument. With one way to store, there is no longer a difference between overwriting and throwing to remember.

I consider keeping the string dictionary and joining repeated values with a separator character. That needs a character that can never appear in a value, and for free text such as a search pattern there isn't a safe one. A second dictionary holding only the repeats is another option, but then two structures have to agree about the same arguments. A list per key is simpler, and the order of the values comes for free.

The single reads have to keep their meaning. The private GetValue returns the last element of the list, which is exactly what the indexer leaves behind today, and still returns null for an absent key so the typed overload falls back to the caller's default. Indexing with Count - 1 is safe because AddValue never leaves a list empty: it creates one only in order to append to it straight away.

For the new read I add GetValues<T>, taking only a key. It has no default parameter, because an absent key already has a natural answer in the empty list. It lower-cases the key in the same way as the private GetValue, and it returns a fresh list each time, so a caller that sorts or trims its result does not disturb the parsed arguments.

A value that will not convert needs a decision. Throwing would go against the way this class treats bad input, and giving up on the whole key would let one typing mistake hide the good values beside it. Substituting default(T) would be worst, since a zero nobody typed looks like real input. So the try sits inside the loop, around each conversion, and a value that fails is left out. A caller who needs to notice bad values can read the key as strings and compare the counts.

Both typed reads should convert by the same rules, so the enum branch and the Convert.ChangeType call move into ConvertText<T>. Enum names still match regardless of case and everything else still uses the invariant culture. The existing typed GetValue keeps its try around both the lookup and the conversion, so its fallback to the default covers just what it covers now.

Take /file:a.log /file:b.log. Under the present lines the key file ends up holding b.log alone, and a.log is gone. Under the new lines the key holds a.log and then b.log: GetValue("file", "") still gives b.log, while GetValues<string>("file") gives both in that order. With /level=1 /level=x /level=3, GetValues<int>("level") gives 1 and 3, and the single read gives 3 as before.

Now take /0=x a.log. At present the switch stores x under 0, the positional Add then throws, and GetValue(0, "") returns the empty default. Afterwards the key 0 holds x and then a.log, so the same call returns a.log. In the opposite order, a.log /0=x, the indexer overwrites today and the read gives x; the list also ends in x, so that answer is unchanged. I don't split ordinals from switch names, because the header comment describes ordinals as string keys and callers probably rely on reading them that way.

Bare switches deserve a thought too. They are stored with an empty string, and that remains so; in a list it becomes one more element. For GetValues<string> it therefore shows up as an empty string, which is honest, since the switch really is there. For numbers, booleans and enums the empty text does not convert and is skipped. A command line such as /v=true /v still reads as the default through GetValue<bool>, because the last value is the empty one.

The class also builds switches through Format, so a caller passing arguments on to another instance needs the other half. FormatAll produces one switch per value by calling Format for each. I avoid a Format overload that takes a sequence: an existing call passing a literal null as the value would then be ambiguous between string and IEnumerable<string> and stop compiling. The result is an array of separate arguments, which leaves joining and quoting to whoever starts the process.

Tests should pin down that a repeated switch yields all its values in order while the single read yields the last, that spellings such as /File and -file land in the same list, and that an absent key gives an empty list and not null. They should also cover a bad value between two good ones, and a numeric switch on either side of a positional argument. Since the arguments come from the process environment and are parsed only once, such tests probably have to start a small process with a chosen command line or call Parse by reflection. The comments that promise only the last value need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * and positional values, then answers typed lookups against it. Switches start with / or - and may
  * carry a value after = or :, and other arguments are stored under their ordinal as a string key.
  * Lookups lower-case the key, and typed reads fall back to the caller's default when a value is
- * missing or will not convert.
+ * missing or will not convert. A key that occurs more than once keeps all its values in the order
+ * given: single reads answer with the last one, and GetValues returns them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
         /// <summary>
         /// Skip(1) drops the executable path that GetCommandLineArgs puts first.
         /// </summary>
-        private static readonly Lazy<Dictionary<string, string>> Args =
-            new Lazy<Dictionary<string, string>>(() =>
+        private static readonly Lazy<Dictionary<string, List<string>>> Args =
+            new Lazy<Dictionary<string, List<string>>>(() =>
                 Parse(Environment.GetCommandLineArgs().Skip(1))
             );
 
-        private static Dictionary<string, string> Parse(IEnumerable<string> args)
+        private static Dictionary<string, List<string>> Parse(IEnumerable<string> args)
         {
-            var parsedArgs = new Dictionary<string, string>();
+            var parsedArgs = new Dictionary<string, List<string>>();
             var argumentNumber = 0;
 
             foreach (var arg in args)
@@ -41,21 +42,23 @@
                     if (indexOfKeyValueSeparator > 0)
                     {
                         // Keys are lower-cased so lookups ignore case. A repeated switch keeps
-                        // the last value given.
-                        parsedArgs[arg.Substring(1, indexOfKeyValueSeparator - 1).ToLowerInvariant()] = arg.Substring(indexOfKeyValueSeparator + 1);
+                        // every value, in the order given.
+                        AddValue(parsedArgs, arg.Substring(1, indexOfKeyValueSeparator - 1).ToLowerInvariant(), arg.Substring(indexOfKeyValueSeparator + 1));
                     }
                     else
                     {
                         // A bare switch is stored with an empty value, which HasKey finds but
                         // GetValue<bool> cannot convert, so it returns the default.
-                        parsedArgs[arg.Substring(1).ToLowerInvariant()] = string.Empty;
+                        AddValue(parsedArgs, arg.Substring(1).ToLowerInvariant(), string.Empty);
                     }
                 }
                 else
                 {
                     // Positional arguments are numbered only among themselves: in a.log /v b.log,
                     // a.log is 0 and b.log is 1.
-                    parsedArgs.Add(argumentNumber.ToString(), arg);
+                    // A numeric switch such as /0=x shares its key with the ordinal, so both
+                    // values end up in the same list.
+                    AddValue(parsedArgs, argumentNumber.ToString(), arg);
                     argumentNumber++;
                 }
             }
@@ -63,11 +66,23 @@
             return parsedArgs;
         }
 
+        private static void AddValue(Dictionary<string, List<string>> parsedArgs, string key, string value)
+        {
+            List<string> values;
+            if (!parsedArgs.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                parsedArgs.Add(key, values);
+            }
+            values.Add(value);
+        }
+
         private static string GetValue(string key)
         {
-            string value;
-            // An absent key gives null, which the typed overload turns into the default.
-            return !Args.Value.TryGetValue((key ?? string.Empty).ToLowerInvariant(), out value) ? null : value;
+            List<string> values;
+            // An absent key gives null, which the typed overload turns into the default. Of several
+            // values the last one wins; a stored list always holds at least one.
+            return !Args.Value.TryGetValue((key ?? string.Empty).ToLowerInvariant(), out values) ? null : values[values.Count - 1];
         }
 
         public static T GetValue<T>(string key, T defaultValue)
@@ -76,21 +91,49 @@
             {
                 var text = GetValue(key);
                 if (text == null) return defaultValue;
-                if (typeof(T).IsEnum)
-                {
-                    // Enum names match regardless of case.
-                    return (T)Enum.Parse(typeof(T), text, true);
-                }
-                else
-                {
-                    return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
-                }
+                return ConvertText<T>(text);
             }
             catch
             {
                 // Any parse or conversion failure yields the default instead of an exception.
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Returns every value given for the key, in command-line order. An absent key gives an
+        /// empty list, and a value that will not convert is left out.
+        /// </summary>
+        public static IList<T> GetValues<T>(string key)
+        {
+            var converted = new List<T>();
+            List<string> values;
+            if (!Args.Value.TryGetValue((key ?? string.Empty).ToLowerInvariant(), out values)) return converted;
+
+            foreach (var text in values)
+            {
+                try
+                {
+                    converted.Add(ConvertText<T>(text));
+                }
+                catch
+                {
+                    // One bad value must not hide the good ones beside it.
+                }
+            }
+
+            return converted;
+        }
+
+        private static T ConvertText<T>(string text)
+        {
+            if (typeof(T).IsEnum)
+            {
+                // Enum names match regardless of case.
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public static T GetValue<T>(int pos, T defaultValue)
@@ -117,6 +160,13 @@
             return result;
         }
 
+        public static string[] FormatAll(string key, IEnumerable<string> values)
+        {
+            // One switch per value, e.g. key file and values a.log and b.log give /file=a.log and
+            // /file=b.log, which GetValues reads back in the same order.
+            return values.Select(value => Format(key, value)).ToArray();
+        }
+
         public static bool HasHelpKey
         {
             get
